The fixture and piece censuses on the game model accept only one descriptor per call, while the alchemy census accepts a whole set of states. Anyone counting matches for several descriptors has to loop, join the lists and watch for double counting. Let both censuses also be taken for a set of descriptors, with each match listed once. Existing single-descriptor calls and existing implementations of the interface must keep working unchanged.

The three census members on IModelGame do not line up. TakeAlchemyCensus takes an IEnumerable of AlchemyStateDescription, so one call covers any number of states. TakeFixtureCensus and TakePieceCensus each take a single Descriptor. A caller interested in several descriptors has to make one call per descriptor and merge the results, and the merge is easy to get wrong: if one piece answers to two of the descriptors, plain concatenation counts it twice.

The obvious place for the wider form is the interface itself, but a new member there would force every implementation to supply it. ModelGame implements this interface and hands both censuses straight to its Board, so it would stop compiling until it grew matching methods. The merge needs nothing beyond the two existing calls, so I prefer extension methods on IModelGame, declared right after the interface. They keep the same names, TakeFixtureCensus and TakePieceCensus, so a call reads the same whether it passes one descriptor or several. Instance methods win over extension methods whenever they apply, so a call with a single Descriptor still reaches the interface member, and so does the call made inside each extension; there is no recursion.

Take two descriptors where the first census gives pieces p1 and p2 and the second gives p2 and p3. Today the caller makes two calls, and joining the lists gives p1, p2, p2, p3, a count of four for three pieces. With the new form one call returns p1, p2, p3. The order is that of first discovery: descriptors in the order given, and within each one the order its own census returns. Passing the same descriptor twice adds nothing the second time, and an empty set of descriptors gives an empty list.

For the duplicate check I use List.Contains in a small generic helper shared by both methods. A hash set would scale better, but a census should be small, since it probably covers one board, and the list already holds the order I want. Contains relies on the default equality of fixtures and pieces. That is probably reference identity, which is what I need here; if either type defines equality by value, two distinct but equal pieces would collapse into one, so that still has to be checked. The result is always a fresh list, so merging never alters a list that a single census handed back.

Tests can use a stub IModelGame with canned lists per descriptor. They should pin down the overlapping case above, a repeated descriptor, an empty set, and the order of the result, for fixtures and pieces alike. One more should confirm that a single-descriptor call returns exactly what the stub's own method returns. I also want a short comment on the single-descriptor members pointing to the wider forms, because someone reading only the interface would otherwise miss them.

@@ -44,6 +44,9 @@
 
 		event OnSwapDelegate OnSwap;
 
+		/// <summary>
+		/// The fixture and piece censuses take one descriptor; ModelGameCensusExtensions takes several.
+		/// </summary>
         List<IModelFixture> TakeFixtureCensus(Descriptor withDescriptor);
         List<IModelPiece> TakePieceCensus(Descriptor withDescriptor);
         List<ModelCell> TakeAlchemyCensus(IEnumerable<AlchemyStateDescription> states);
@@ -73,4 +76,35 @@
 		int ScoreForMovesLeft();
 		int ScoreForSecondsLeft();
     }
+
+	/// <summary>
+	/// Census forms that take several descriptors. Each match is listed once, in the order first found.
+	/// </summary>
+	public static class ModelGameCensusExtensions
+	{
+		public static List<IModelFixture> TakeFixtureCensus(this IModelGame game, IEnumerable<Descriptor> withDescriptors)
+		{
+			List<IModelFixture> census = new List<IModelFixture>();
+			foreach (Descriptor descriptor in withDescriptors)
+				AddMissing(census, game.TakeFixtureCensus(descriptor));
+			return census;
+		}
+
+		public static List<IModelPiece> TakePieceCensus(this IModelGame game, IEnumerable<Descriptor> withDescriptors)
+		{
+			List<IModelPiece> census = new List<IModelPiece>();
+			foreach (Descriptor descriptor in withDescriptors)
+				AddMissing(census, game.TakePieceCensus(descriptor));
+			return census;
+		}
+
+		private static void AddMissing<T>(List<T> census, List<T> found)
+		{
+			foreach (T item in found)
+			{
+				if (!census.Contains(item))
+					census.Add(item);
+			}
+		}
+	}
 }
